Every check and every install finishes by building a complete log bundle, and the user waits for it. That wait is longer than it needs to be. Packing the per-user data folder starts only after all installer logs have been written, zipped and deleted, although neither piece of work uses the other's output. With a large data folder, even a single quick check feels slow.

Please shorten the time needed to save the logs. The finished bundle must keep the same contents and naming, and nothing may still be writing into the logs directory once saving ends, even after a failure.

SaveLogs is the one path that every operation pays for. The summary above the check handlers says that each of them runs a single Check and then saves a full log bundle, so a probe that may take a moment is followed by the complete packing work. If anything here is worth making faster, it is this method, because its cost repeats on every click.

Today the method is a strict chain. It awaits SaveInstallerLogsAsync on five installers in turn, zips the "*.log" files into RequirementsLogs.zip, deletes the loose logs, and only then zips the user's application-data subfolder into UserData.zip. After that comes the final pass that builds the timestamped bundle. Each step waits for the one before it, so the total is the sum of all of them.

Only part of that order is a real dependency. The "*.log" pass needs the logs to be on disk, and the deletion must follow that pass. The final "*.zip" pass needs both inner archives to be complete. The user-data pass, however, reads a different source directory and writes a different file. It takes nothing from the installers and gives nothing to them, yet it sits idle until their work is done.

So I let those two branches overlap. ZipUserDataAsync takes over the user-data pass and ZipInstallerLogsAsync takes over the writes, the "*.log" pass and the deletion. SaveLogs starts both and awaits Task.WhenAll before it goes on to the bundle. The wait for this stage then becomes roughly the longer of the two branches instead of their sum.

Take an illustrative case in which the log branch needs 2 seconds and the user-data branch needs 6. Under the present lines the final pass begins after about 8 seconds. Under the new lines it begins after about 6, as long as the disk can serve both. If the data folder is nearly empty, say 2 seconds against 0.1, the figure goes from about 2.1 to about 2. The gain is never larger than the shorter branch, and I do not want to promise more than that.

I start the user-data branch through Task.Run instead of simply calling the method. ZipAsync is awaitable, but I do not know how much of its work it does before it first yields. If it does a lot, a plain call would hold the window's thread and the log branch could not even begin. Handing it to the thread pool makes the overlap independent of that detail. ZipService probably has no tie to the UI thread, since it is built with no arguments and given only paths, a search pattern and a token, but that should be checked.

The log branch stays on the calling context. The installers are objects the view model exposes, and saving their logs may well touch state that the window is bound to. Calling ZipInstallerLogsAsync directly means its awaits resume where they resume today, so I introduce no new threading for the installers. The user-data helper touches neither the view nor any property of the view model, which is why it is the branch that can move.

It is tempting to go further and run the five SaveInstallerLogsAsync calls side by side as well. I leave them in sequence. They all write into one working directory, and whether they share a file or any other state is something I would have to confirm in the installers first. The writes are probably small next to the zipping, so the risk buys little. Their order also stays as it is now.

Another option is to keep an earlier UserData.zip and skip the pass when the folder looks unchanged. That could save more, but it needs a dependable test for staleness: a deleted or renamed file does not show up in the timestamps of the files that remain. A support bundle with outdated user data is worse than a slow one. Skipping the data folder for plain checks would be quicker still, but it would change what the bundle contains, and that has to stay the same.

Order at the start of the method matters more than before. DeleteZipFilesInLogsWorkingDirectory removes every "*.zip" file in the logs directory, and UserData.zip is written there. If packing began before that cleanup, the cleanup could delete the new archive or run into a locked file. EnsureWorkingDirectoriesBeExist and the cleanup therefore both stay ahead of the point where the tasks start, and I say so in the comment because the constraint is easy to break later.

The two branches do not collide while they run. The log branch packs and deletes by the "*.log" pattern, so it never selects UserData.zip, and the user-data branch reads from its own folder under the application-data directory. The one arrangement that would upset this is a logs directory located inside that data folder. That is probably not so, because the present pass would then already be trying to pack the archive it is writing, but it is worth a quick look.

Failure needs care. If I awaited the log task first and it threw, the method would leave while the user-data task was still writing, and the next save could hit a half-written file. Task.WhenAll finishes only when both tasks have finished, so nothing outlives the method. I pass the log task first, so when both fail, awaiting rethrows the log exception, which is the one that surfaces today. Suppose the first installer's save throws: at present UserData.zip is never created, while afterwards it may be left in the directory and the exception appears once packing ends. The next save's cleanup removes it.

For callers very little moves. The signature of SaveLogs stays, including protected virtual, so an override still fits. The application class creates the view model with no arguments and calls ShowDialog, and neither of those is affected. The bundle still gets RequirementsLogs.zip and UserData.zip, made with the same patterns, source directories and file names. The one subtle shift is that the data folder is read a little earlier than before, at the start of the save.

A test should pin down the outcome, not the timing. With one file in the data folder and logs from the installers, the bundle should hold exactly the two inner archives, each with the expected files, and no loose "*.log" file should remain. A second save straight after should not contain the first bundle. With a failing log save, the call should throw that exception only after UserData.zip is closed, which can be shown by opening the file exclusively. The comments that describe three consecutive passes also need rewording, since they would no longer be true.

@@ -3,7 +3,8 @@
  * prerequisite, plus one for the main application, and exposes a check command and an install
  * command for each. A check or install clears that installer's history, runs it, then calls
  * SaveLogs. SaveLogs writes the installers' logs, bundles them with a per-user data folder into a
- * timestamped zip, and can show a feedback dialog. Busy and Free wrap each operation, and the
+ * timestamped zip, and can show a feedback dialog. The logs and the data folder are packed side by
+ * side to keep the wait short. Busy and Free wrap each operation, and the
  * commands can run only while IsBusy is false. Registry values under HKLM\Software decide whether
  * the main-application button is shown and whether it installs or uninstalls.
  */
@@ -309,9 +310,9 @@
 
 
         /// <summary>
-        /// Builds a nested zip in three passes. First the "*.log" files become RequirementsLogs.zip
-        /// and the loose logs are deleted. Next the per-user data folder becomes UserData.zip.
-        /// Last, the "*.zip" files in the logs directory become the timestamped bundle. If
+        /// Builds a nested zip. Two independent passes overlap: the installers' "*.log" files become
+        /// RequirementsLogs.zip, and the per-user data folder becomes UserData.zip. Once both are
+        /// complete, the "*.zip" files in the logs directory become the timestamped bundle. If
         /// requested, a feedback dialog is then opened for that bundle.
         /// </summary>
         protected virtual async Task SaveLogs(bool showFeedbackView, Window feedbackViewOwner, string comment = "")
@@ -321,7 +322,8 @@
             Installer.EnsureWorkingDirectoriesBeExist();
 
             // Old zips are removed first so the final "*.zip" pass does not pull earlier bundles
-            // into the new one.
+            // into the new one. This must finish before any packing starts below, because it would
+            // also delete a zip that is just being written.
             DeleteZipFilesInLogsWorkingDirectory();
 
             // The invariant-culture timestamp has the form month/day/year hour:minute:second.
@@ -331,6 +333,56 @@
                               DateTime.Now.ToString(CultureInfo.InvariantCulture)
                                       .Replace("/", "-").Replace(":", "_") + ".zip";
 
+            // Packing the user data needs nothing from the installers, so it runs on the thread
+            // pool while their logs are written and packed.
+            var userDataTask = Task.Run(() => ZipUserDataAsync());
+            var installerLogsTask = ZipInstallerLogsAsync();
+
+            // WhenAll waits for both even if one fails, so no packing outlives this method. The
+            // logs task comes first so that its exception is the one rethrown when both fail.
+            await Task.WhenAll(installerLogsTask, userDataTask);
+
+            using (var zipService = new ZipService())
+            {
+                // The "*.zip" pattern here picks up RequirementsLogs.zip and UserData.zip from the
+                // two passes above.
+                await zipService.ZipAsync(new ZipInput
+                                          {
+                                              SearchPattern = "*.zip",
+                                              SourceDirectory = Installer.LogsWorkingDirectory,
+                                              ZipFilePath = zipFilePath
+                                          }, CancellationToken.None);
+            }
+
+            if (showFeedbackView)
+            {
+                // The blur is shown for exactly as long as the modal dialog is open, and hidden
+                // again once ShowDialog returns.
+                BlurVisibility = Visibility.Visible;
+
+                try
+                {
+                    new FeedbackViewModel(zipFilePath, comment).ShowDialog(feedbackViewOwner);
+                }
+                catch
+                {
+                    // If showing the dialog with the given owner throws, the same bundle and
+                    // comment are shown in a dialog with no owner instead.
+                    new FeedbackViewModel(zipFilePath, comment).ShowDialog();
+                }
+
+                BlurVisibility = Visibility.Collapsed;
+            }
+
+            Free();
+        }
+
+        /// <summary>
+        /// Writes every installer's logs, packs them into RequirementsLogs.zip and deletes the
+        /// loose files. SaveLogs calls it directly, so it resumes on the caller's context.
+        /// </summary>
+        private async Task ZipInstallerLogsAsync()
+        {
             // Each installer writes its logs into the working directory before zipping starts.
             // These writes are awaited one after another, in the same order as RunCheckers.
             await AccessConnectivityEngineInstaller.SaveInstallerLogsAsync();
@@ -351,8 +403,32 @@
                 // from this run are then not zipped again by a later SaveLogs.
                 DeleteLogFilesInLogsWorkingDirectory();
             }
-
-
+        }
+
+        private void DeleteLogFilesInLogsWorkingDirectory()
+        {
+            var files = Directory.GetFiles(Installer.LogsWorkingDirectory, "*.log");
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private void DeleteZipFilesInLogsWorkingDirectory()
+        {
+            var files = Directory.GetFiles(Installer.LogsWorkingDirectory, "*.zip");
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Packs the per-user data folder into UserData.zip. It runs on a thread-pool thread, so it
+        /// must not touch the view or any bound property.
+        /// </summary>
+        private async Task ZipUserDataAsync()
+        {
             using (var zipService = new ZipService())
             {
                 // Collects every file in a fixed subfolder of the current user's roaming
@@ -366,58 +442,6 @@
                                                       "Spitfire"),
                                               ZipFilePath = Path.Combine(Installer.LogsWorkingDirectory, "UserData.zip")
                                           }, CancellationToken.None);
-            }
-
-            using (var zipService = new ZipService())
-            {
-                // The "*.zip" pattern here picks up RequirementsLogs.zip and UserData.zip from the
-                // two passes above.
-                await zipService.ZipAsync(new ZipInput
-                                          {
-                                              SearchPattern = "*.zip",
-                                              SourceDirectory = Installer.LogsWorkingDirectory,
-                                              ZipFilePath = zipFilePath
-                                          }, CancellationToken.None);
-            }
-
-            if (showFeedbackView)
-            {
-                // The blur is shown for exactly as long as the modal dialog is open, and hidden
-                // again once ShowDialog returns.
-                BlurVisibility = Visibility.Visible;
-
-                try
-                {
-                    new FeedbackViewModel(zipFilePath, comment).ShowDialog(feedbackViewOwner);
-                }
-                catch
-                {
-                    // If showing the dialog with the given owner throws, the same bundle and
-                    // comment are shown in a dialog with no owner instead.
-                    new FeedbackViewModel(zipFilePath, comment).ShowDialog();
-                }
-
-                BlurVisibility = Visibility.Collapsed;
-            }
-
-            Free();
-        }
-
-        private void DeleteLogFilesInLogsWorkingDirectory()
-        {
-            var files = Directory.GetFiles(Installer.LogsWorkingDirectory, "*.log");
-            foreach (var file in files)
-            {
-                File.Delete(file);
-            }
-        }
-
-        private void DeleteZipFilesInLogsWorkingDirectory()
-        {
-            var files = Directory.GetFiles(Installer.LogsWorkingDirectory, "*.zip");
-            foreach (var file in files)
-            {
-                File.Delete(file);
             }
         }
 
